InterleaveForm spells out the same match twice. The second branch has its own Begin/Middle/End methods, which repeat the Call, Dot, FunCall and Id checks that the Start/Alt/Final methods already make, down to the same two names. Any correction to the accepted shape has to be made in both places, and a missed one would leave the two branches quietly disagreeing. The shape should be stated only once. Both branches must still run and interleave as they do today, with the same results in the same order, and every existing public method and continuation label must keep working.

The rule looks for one shape only: a Call with a single argument that is a Dot, whose first element is a FunCall of an Id carrying ErrObjectName and whose one remaining element is an Id carrying ClearName. The header comment says two branches run through separate method chains, Start/Alt/Final and Begin/Middle/End. When I read the Begin/Middle/End methods against that description, I find nothing the second chain accepts or rejects that differs from the first. It is a second copy of the same matcher under other names.

The duplication matters because these methods carry the definition of the shape. ReturnFrameIfEnd tests that the Id holds exactly one item and that it is equalp to ClearName, and ReturnFrameIfFinal opens with the identical condition. MatchMiddleForm asks for RuleSymbols.FunCall, and so does MatchAltForm. If somebody widens one of these tests and overlooks its twin, one branch yields a frame and the other does not, and nothing in the code would point at the cause.

What I must not touch is the number of branches. It is tempting to say that if both branches match the same thing, one is enough, and to have the rule run a single chain. That would change the stream: today a matching expression can produce a frame from each branch, and whatever consumes the rule probably sees both. RuleLibrary constructs an InterleaveForm and calls forceAllSolutions on it, so every solution is drawn. Dropping a branch is a change in results, not a tidy-up, so EvaluateInterleavedStep stays and still does a full match of its own.

The simplest way to state the shape once is to let EvaluateInterleavedStep start at MatchStartForm instead of MatchBeginForm. The matching methods keep nothing on the instance between calls in the lines I am changing; they take the expression, frame, environment and globals as parameters and pass them on. So two runs through one chain do not interfere with each other, and the second branch gets its own stream just as it does now.

That leaves the Begin/Middle/End methods. They are public, and I do not want to break something elsewhere that calls one by name. I therefore keep each one with its signature and make it forward to the counterpart that performs the same check. They are not virtual, so no subclass can have been overriding a step in the second chain, and moving the branch onto the other chain cannot bypass such an override.

The pairing needs care, because the names do not line up all the way down. MatchEndForm takes a Compound and checks that exactly one element is left, so its partner is MatchFinalArgs, not MatchFinalForm. MatchEndArgs takes a Sexp and checks for an Id, so its partner is MatchFinalForm. A pairing by suffix would put a Compound where a Sexp is expected, which may well compile, and then test the wrong level of the expression. The Middle methods do pair by suffix with the Alt ones: Form with Form, Args with Args, Body with Body. For the counterparts in the middle of the chain I still have to confirm, body against body, that each makes the same test before I forward to it.

I consider an alternative that the code suggests: keep both chains and pull the repeated conditions into small helpers, one for the single-element test and one for the functor check. It shortens each method, but the sequence of functors and the two names would still be written twice, and that sequence is exactly what can drift. It also means naming types for the RuleSymbols and ErrorToTryCatchAtoms members in new signatures, which the present lines never need to do. Forwarding removes the second statement of the shape altogether and adds no new members.

The continuation labels need some thought. FlatMapBeginBody currently hands label 1 and the state exp.cdr, env, globals to a GenericInternalFunction, and call resumes label 1 in MatchEndForm. FlatMapStartBody does the same with label 0, and call resumes it in MatchFinalArgs. The state layout is the same in both cases and both take arg as the frame. Once FlatMapBeginBody forwards, nothing in this class hands out label 1 any more, and both branches resume through label 0 on the same instance.

I keep label 1 in call all the same. A continuation that carries it, however it was obtained, should still resume correctly, and dropping the case would probably leave it without a stream. Since MatchEndForm would only forward to MatchFinalArgs, I let label 1 share the body of label 0, with a comment saying why it is there. Label 2, which turns the promise into the second branch, is as it was.

Take a matching input first: a Call whose argument list is one Dot with the elements FunCall(Id(ErrObjectName)) and Id(ClearName). Under the present lines the second branch passes MatchBeginForm, MatchBeginArgs and MatchBeginBody. FlatMapBeginBody then matches the FunCall through the Middle methods and resumes with label 1, state[0] being the list that holds only Id(ClearName), and ReturnFrameIfEnd returns cframe. Under the new lines the branch begins at MatchStartForm, the FunCall goes through MatchAltForm, label 0 resumes in MatchFinalArgs with the same one-element list, and ReturnFrameIfFinal makes the same ClearName test. The branch yields the same frame, and the first branch yields its own as before.

Now a near miss: the same Call, but with a Dot of three elements, the third being another Id. Today FlatMapBeginBody matches the first element and label 1 hands MatchEndForm a list of two. There exp.cdr is not Compound.nil, so the result is KStream.theEmptyStream. With the shared chain, label 0 hands the same list of two to MatchFinalArgs, whose job is that same one-element check, and the second branch is empty again. A Call with no arguments or with two ends even earlier, since the chain admits exactly one argument.

Several comments would become false or misleading, so they change along with the code. The header must say that both branches run one chain and that the other methods forward to it. The summary on FlatMapBeginBody names MatchMiddleForm and label 1, neither of which it uses any more. The summaries on MatchStartForm, ReturnFrameIfFinal and MatchAltForm speak of the first branch, though they now serve both. The useful remarks from the Begin methods, about the null from the functor check and about the frame being left out of the state because flatmap supplies it, move to the chain that does the work, so that nothing explanatory is lost.

Timing stays the same too. The second branch is still reached through label 2 and EvaluateInterleavedStep, so it starts when call is asked for it and no sooner. Inside it, the sub-match still runs before flatmap is applied, as in FlatMapBeginBody today. A forwarding method adds one call when somebody uses a Begin, Middle or End method directly, while the rule itself does not go through the forwarders at all.

A test should pin the count as well as the match. For the matching expression, the stream from smatch should yield exactly as many frames as it does today, which guards against somebody later folding the two branches into one. The three-element Dot, an Id with a name other than ClearName, and a Call with two arguments should all yield nothing. It is also worth calling the instance's call method with labels 1 and 0, the same state and the same frame, and checking that both give the same result, because label 1 is now the path that no ordinary match exercises.

@@ -2,8 +2,9 @@
  * Matches one expression shape: a Call with a single argument that is a Dot whose first element is
  * a FunCall of Id(ErrObjectName) and whose one remaining element is Id(ClearName). Each matcher
  * either narrows the expression and passes it to the next, or returns the empty stream, so any
- * mismatch ends that branch with no results. Two branches run through separate method chains
- * (Start/Alt/Final and Begin/Middle/End), and their result streams are interleaved. Steps that
+ * mismatch ends that branch with no results. Two branches each run the same method chain
+ * (Start/Alt/Final), and their result streams are interleaved, so each branch yields its own
+ * match. The Begin/Middle/End methods only forward to that chain. Steps that
  * continue after a sub-match hand a label and a state array to a GenericInternalFunction or
  * GenericPromise, which come back through call to resume the right method.
  */
@@ -36,118 +37,65 @@
 			return res_exp.interleave(new GenericPromise(_currenttype_, lbl, data));
 		}
 		/// <summary>
-		/// Runs the second branch, starting at MatchBeginForm.
+		/// Runs the second branch: another pass through the chain that starts at MatchStartForm.
 		/// </summary>
 		public Flowable EvaluateInterleavedStep(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			return MatchBeginForm(exp, cframe, env, globals);
-		}
+			return MatchStartForm(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// This and the other Begin, Middle and End methods forward to the Start, Alt or Final
+		/// method that makes the same check.
+		/// </summary>
 		public Flowable MatchBeginForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// A null result means the expression is not a Call; otherwise its cdr is the argument
-			// list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Call)) != null) {
-				return MatchBeginArgs(((Compound) exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchStartForm(exp, cframe, env, globals);
 		}
 		public Flowable MatchBeginArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// Exactly one argument is accepted: an empty list or two or more arguments yield no
-			// results.
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return MatchBeginBody(exp.car, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchStartArgs(exp, cframe, env, globals);
 		}
 		public Flowable MatchBeginBody(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The single argument must be a Dot form; its cdr holds the elements that are checked
-			// next.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Dot)) != null) {
-				return FlatMapBeginBody(((Compound) exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Matches the first Dot element with MatchMiddleForm, then applies label 1 (MatchEndForm)
-		/// to the remaining elements for each frame that match produces.
+			return MatchStartBody(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Same Dot check as FlatMapStartBody, which resumes with label 0 for the remaining
+		/// elements.
 		/// </summary>
 		public Flowable FlatMapBeginBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				Flowable resultstream = this.MatchMiddleForm(exp.car, cframe, env, globals);
-				InterleaveForm _currenttype_ = this;
-				int lbl = 1;
-				// The frame is left out of the state because flatmap supplies it as the argument
-				// to call.
-				object[] data = new object[] {exp.cdr, env, globals};
-				return resultstream.flatmap(new GenericInternalFunction(_currenttype_, lbl, data));
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return FlatMapStartBody(exp, cframe, env, globals);
 		}
 		public Flowable MatchEndForm(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// The elements after the first must number exactly one, so a Dot with three elements
-			// fails here.
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return MatchEndArgs(exp.car, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			// The element count is checked by MatchFinalArgs, the Id itself by MatchFinalForm.
+			return MatchFinalArgs(exp, cframe, env, globals);
 		}
 		public Flowable MatchEndArgs(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Id)) != null) {
-				return ReturnFrameIfEnd(((Compound) exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchFinalForm(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Yields the unchanged frame as the single result only when Id holds exactly one item that
 		/// equalp ClearName.
 		/// </summary>
 		public Flowable ReturnFrameIfEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(ErrorToTryCatchAtoms.ClearName)) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return ReturnFrameIfFinal(exp, cframe, env, globals);
 		}
 		public Flowable MatchMiddleForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The first Dot element must be a FunCall with one argument, which is checked below.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.FunCall)) != null) {
-				return MatchMiddleArgs(((Compound) exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchAltForm(exp, cframe, env, globals);
 		}
 		public Flowable MatchMiddleArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return MatchMiddleBody(exp.car, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchAltArgs(exp, cframe, env, globals);
 		}
 		public Flowable MatchMiddleBody(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Id)) != null) {
-				return ReturnFrameIfMiddle(((Compound) exp).cdr, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return MatchAltBody(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds only for an Id whose single item equalp ErrObjectName; the frame passes through
 		/// with no new bindings.
 		/// </summary>
 		public Flowable ReturnFrameIfMiddle(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(ErrorToTryCatchAtoms.ErrObjectName)) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Start of the first branch; it checks the same Call and single-argument Dot layers as the
-		/// Begin chain.
+			return ReturnFrameIfAlt(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Start of the chain that both branches run: a Call with exactly one argument, which must
+		/// be a Dot form. A null from the functor check means a different form; otherwise the cdr
+		/// holds the elements that are checked next.
 		/// </summary>
 		public Flowable MatchStartForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.Call)) != null) {
@@ -179,7 +127,8 @@
 				Flowable resultstream = this.MatchAltForm(exp.car, cframe, env, globals);
 				InterleaveForm _currenttype_ = this;
 				int lbl = 0;
-				// Layout rest, env, globals is read by case 0 of call.
+				// The frame is left out of the state because flatmap supplies it as the argument
+				// to call. Layout rest, env, globals is read by cases 1 and 0 of call.
 				object[] data = new object[] {exp.cdr, env, globals};
 				return resultstream.flatmap(new GenericInternalFunction(_currenttype_, lbl, data));
 			} else {
@@ -204,7 +153,7 @@
 			}
 		}
 		/// <summary>
-		/// Final test of the first branch: the Id must carry ClearName alone.
+		/// Final test of the chain: the Id must carry ClearName alone.
 		/// </summary>
 		public Flowable ReturnFrameIfFinal(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(ErrorToTryCatchAtoms.ClearName)) {
@@ -214,7 +163,7 @@
 			}
 		}
 		/// <summary>
-		/// FunCall test on the first Dot element for the first branch.
+		/// The first Dot element must be a FunCall with one argument, which is checked below.
 		/// </summary>
 		public Flowable MatchAltForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.FunCall)) != null) {
@@ -258,11 +207,11 @@
 				returnvalue = EvaluateInterleavedStep(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3]));
 				break;
 				case 1:
+				case 0:
+				// Nothing in this class hands out label 1; a continuation that carries it resumes
+				// like label 0.
 				// arg is the frame produced by the earlier sub-match, so later checks receive that
 				// frame.
-				returnvalue = MatchEndForm(((Compound) state[0]), ((Frame) ((Object) arg)), ((Environment) state[1]), ((Globals) state[2]));
-				break;
-				case 0:
 				returnvalue = MatchFinalArgs(((Compound) state[0]), ((Frame) ((Object) arg)), ((Environment) state[1]), ((Globals) state[2]));
 				break;
 			}
